Listeners on a controller bin can see a mix of two bins while `From` or `SetInternal` runs, because each property is announced before the later ones are updated. A failure partway through `From` also leaves new values next to old ones.

Notifications should go out only once all values are in place, in today's order, and a throwing listener should be logged without silencing the rest. A source that cannot be read should leave the bin, including `SourceBin`, untouched. If only the rule or default-bin lookup fails, the bin should still take its source values, with undetermined statuses `None` and an undetermined default flag false.

Both `From` and `SetInternal` work through the property setters. The setters raise their change notification only when the value differs, and they raise it at once, in the middle of the conversion. A listener therefore runs while the bin is half converted, and it can read properties that still belong to the bin's previous content.

A concrete case with `SetInternal` shows this. Suppose the bin holds Name "A", ID 5 and BinRules Active, and it receives a bin with Name "B", ID 7 and BinRules None. Under the present lines, Name is assigned first, so a handler for "Name" reads Name "B" together with ID 5 and BinRules Active. No bin with that combination exists. With the new lines, the same handler reads "B", 7 and None, because all eight fields are written before the first notification goes out.

`From` has the same problem and adds a second one. It puts the clone into `SourceBin` first, then assigns Name, Description, Date, Type and ID one after another, and only then asks the bin manager for the rule. The whole method sits in one try block whose catch only logs. If reading `Date.Value` throws on a bin that already holds ID 5, the bin ends up with the new Name and Description, the old ID 5, and a `SourceBin` that belongs to the new logic bin. With the new lines the exception is still logged, but Name, Description, ID and `SourceBin` all stay as they were.

I considered treating all of `From` as one unit, so that any exception leaves the bin untouched. That goes wrong for the lookups. Today a bin whose rule lookup fails still has its name and its ID, because those are assigned earlier. `DCProduction` checks `Bin.ID > -1` and then writes `Bin.ID` into its source's `BinID`. A fresh bin that lost its ID to a failed rule lookup would hold 0, which passes that check, so a wrong ID would be written. The source values have to survive a failed lookup.

So `From` falls into stages. The first reads the clone and its five values into locals and returns on failure. The second works out the rule statuses, and the third works out the default flag, each with its own catch. Only after that does anything reach the bin itself. The early return is safe because nothing has been assigned at that point.

For a failed rule lookup I choose `None` over keeping the previous status. Today the previous statuses remain, so a bin that moves from ID 5 to ID 7 can show ID 7 with the Active status of the rule for ID 5. The code already uses `None` when there is no rule, so it is the natural value for a status that could not be determined. The locals start at `None`, which also makes the explicit else branches unnecessary. The cost is that converting the same bin again during a temporary failure clears a status that was still correct. I accept that, because the method cannot tell whether an old status is still valid.

The default flag gets its own try block because it does not depend on the rule. Today a failed rule lookup skips the `DefaultBin` comparison altogether, so `IsDefault` keeps its earlier value. Separating them means the default bin is still recognised when only the rule lookup fails. If the comparison itself throws, the flag ends up false, which is also what the present else branch gives for every case that is not a clear match.

The notifications need a way to be held back. One option is an updating flag that every setter checks before it raises. That would touch all the setters, and a flag left set after an error would silence the bin for good. Instead I use a small helper that writes a field and records the property name when the value differs, with the list of names owned by the conversion that is running. The setters stay as they are for individual assignments.

The helper compares with `EqualityComparer<T>.Default`. For strings and `DateTime` this gives the same answer as the `!=` in the setters. `BinType` and `CtrlBinRulesStatus` are probably enums, where it is also equivalent, but that should be confirmed against their declarations. Assigning an equal value therefore remains silent.

The order of notifications is worth keeping, since a listener may depend on it. The two conversions do not agree on it today: after ID, `SetInternal` goes on with IsDefault, PostProcess and BinRules, while `From` goes on with BinRules, PostProcess and IsDefault. A single shared method taking all eight values would force one order on both. Because the list simply records names as fields are written, each conversion keeps its own sequence.

Holding notifications back changes what a throwing handler does. Today such an exception ends up in the conversion's catch, and the remaining properties are neither assigned nor announced. In the new arrangement the values are already written, so stopping at the first bad handler would leave changed properties that nobody hears about. A later conversion with the same values would not announce them either, because nothing would differ any more. Each notification therefore gets its own catch, which logs under the same log type and carries on with the next name.

`SetInternal` keeps its handling of a source that does not implement `ICtrlBinPrivate`: the first read throws on the null reference, the exception is logged and nothing changes. Its notifications are raised after the catch, not at the end of the try block. If some other implementation had a getter that threw halfway, the fields already copied would still be announced, so no change would go unheard. I do not add staging there, because the source is another controller bin whose getters probably just return stored values, and `SourceBin` is still not copied.

One consequence shows up in `To`. A fresh bin whose source could not be read now has no `SourceBin`, whereas today it keeps the clone once cloning has succeeded. `To` then creates a new logic bin for it, just as it does for a bin that never went through `From`, and I extend the comment there to say so. Such a bin also equals nothing until it has a source, whereas today its equality goes through the clone it kept. That follows from leaving the bin untouched.

Tests should attach a handler that captures all eight properties on every notification and check that each capture equals the final state, for both conversions. They should also pin the two notification orders and the silence when equal values are assigned. For failures, a source whose `Date` throws must leave the values and `SourceBin` alone, while a throwing `ExistBinRules` must give the new ID with both statuses `None` and a correct `IsDefault`. A last case needs a handler that throws on "Name", followed by a check that "ID" is still announced.

@@ -4,10 +4,12 @@
  * manager's rule for this ID and the manager's relevant date. It also sets IsDefault from the user
  * manager's default bin. To writes the editable values back onto SourceBin, creating one if
  * absent, and SetInternal copies values from another controller bin. Equality and hashing go
- * through SourceBin, and each conversion logs its exception under "Bin" and leaves the properties
- * that were already assigned.
+ * through SourceBin. From reads its source completely before it assigns anything, so a source that
+ * cannot be read leaves the bin as it was. From and SetInternal raise their change notifications
+ * only after their last assignment. Exceptions are logged under "Bin".
  */
 using System;
+using System.Collections.Generic;
 using CIPConstants = TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants;
 using TORBETOR.IPDirector.Logic.LogicData;
 using InfraLibraryObjectExtend = TORBETOR.IPDirector.Infrastructure.InfraLibrary.ObjectExtend;
@@ -23,7 +25,8 @@
         #region members
         /// <summary>
         /// Every property setter below raises its change notification only when the value differs,
-        /// so re-assigning the same value is silent.
+        /// so re-assigning the same value is silent. From and SetInternal write these fields through
+        /// AssignField, which follows the same rule but leaves the notification to RaiseChanges.
         /// </summary>
         private string m_Name;
         private String m_Description;
@@ -185,6 +188,8 @@
         /// <param name="_obj">Object</param>
         public override void SetInternal(ICtrlBinInternal _obj)
         {
+            List<String> changedProperties = new List<String>();
+
             // A source that does not implement ICtrlBinPrivate gives null here, so the first read
             // throws; the exception is logged and no property changes. SourceBin is not copied, so
             // this instance keeps its own equality identity.
@@ -193,20 +198,22 @@
                 ICtrlBinPrivate objectPrivate = _obj as ICtrlBinPrivate;
 
                 // Properties
-                Name = objectPrivate.Name;
-                Description = objectPrivate.Description;
-                Date = objectPrivate.Date;
-                Type = objectPrivate.Type;
-                ID = objectPrivate.ID;
-                IsDefault = objectPrivate.IsDefault;
-                PostProcess = objectPrivate.PostProcess;
-                BinRules = objectPrivate.BinRules;
+                AssignField(ref m_Name, objectPrivate.Name, "Name", changedProperties);
+                AssignField(ref m_Description, objectPrivate.Description, "Description", changedProperties);
+                AssignField(ref m_Date, objectPrivate.Date, "Date", changedProperties);
+                AssignField(ref m_Type, objectPrivate.Type, "Type", changedProperties);
+                AssignField(ref m_ID, objectPrivate.ID, "ID", changedProperties);
+                AssignField(ref m_IsDefault, objectPrivate.IsDefault, "IsDefault", changedProperties);
+                AssignField(ref m_PostProcess, objectPrivate.PostProcess, "PostProcess", changedProperties);
+                AssignField(ref m_BinRules, objectPrivate.BinRules, "BinRules", changedProperties);
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(LOGTYPE, ex);
             }
 
+            // Raised after the catch, so every field that was written is also announced.
+            RaiseChanges(changedProperties);
         }
 
         /// <summary>
@@ -218,22 +225,43 @@
             DateTime currentDateTime;
             ILogicBinRulesItem existRule = null;
             CtrlBinRulesStatus status = CtrlBinRulesStatus.None;
+            CtrlBinRulesStatus binRules = CtrlBinRulesStatus.None;
+            CtrlBinRulesStatus postProcess = CtrlBinRulesStatus.None;
+            Boolean isDefault = false;
+            List<String> changedProperties = new List<String>();
+            ILogicBin source;
+            String name;
+            String description;
+            DateTime date;
+            CIPConstants.BinType type;
+            Int32 id;
 
             try
             {
                 // The clone keeps the caller's object from being changed when To later writes
                 // values back into SourceBin.
-                SourceBin = (ILogicBin)_obj.Clone();
-
-                Name = SourceBin.Name.Value;
-                Description = SourceBin.Description.Value;
-                Date = SourceBin.Date.Value;
-                Type = SourceBin.Type.Value;
-                ID = SourceBin.ID.Value;
-
-                // A null result means no rule exists for this ID, and both statuses then fall back
-                // to None.
-                existRule = LogicStatic.Instance.BinManager.ExistBinRules(ID);
+                source = (ILogicBin)_obj.Clone();
+
+                name = source.Name.Value;
+                description = source.Description.Value;
+                date = source.Date.Value;
+                type = source.Type.Value;
+                id = source.ID.Value;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is assigned yet, so the bin keeps its previous values and SourceBin.
+                InfraStaticPublic.Instance.Log.AddException(LOGTYPE, ex);
+                return;
+            }
+
+            // A failure in this lookup must not cost the bin its source values. A status that could
+            // not be worked out stays None.
+            try
+            {
+                // A null result means no rule exists for this ID, and both statuses then stay at
+                // None.
+                existRule = LogicStatic.Instance.BinManager.ExistBinRules(id);
                 if (existRule != null)
                 {
                     // The date part alone is kept and each validity bound is also cut to its date,
@@ -269,39 +297,44 @@
                     // only when its own filter on the rule is not None.
                     if (existRule.Filter != Logic.LogicBin.LogicBinRulesFilter.None)
                     {
-                        BinRules = status;
-                    }
-                    else
-                    {
-                        BinRules = CtrlBinRulesStatus.None;
+                        binRules = status;
                     }
 
                     if (existRule.PostProcess != Logic.LogicBin.LogicBinRulesFilter.None)
                     {
-                        PostProcess = status;
+                        postProcess = status;
                     }
-                    else
-                    {
-                        PostProcess = CtrlBinRulesStatus.None;
-                    }
-
-                }
-                else
-                {
-                    BinRules = CtrlBinRulesStatus.None;
-                    PostProcess = CtrlBinRulesStatus.None;
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(LOGTYPE, ex);
+            }
+
+            try
+            {
                 // IsDefault is true only when a default bin exists, its ID is not null, and that
                 // ID equals this bin's ID; otherwise it is false.
-                if ((LogicStatic.Instance.UserManagerStatic.DefaultBin != null) && (!LogicStatic.Instance.UserManagerStatic.DefaultBin.ID.IsNull) && (LogicStatic.Instance.UserManagerStatic.DefaultBin.ID.Value == ID))
-                    IsDefault = true;
-                else
-                    IsDefault = false;
+                if ((LogicStatic.Instance.UserManagerStatic.DefaultBin != null) && (!LogicStatic.Instance.UserManagerStatic.DefaultBin.ID.IsNull) && (LogicStatic.Instance.UserManagerStatic.DefaultBin.ID.Value == id))
+                    isDefault = true;
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(LOGTYPE, ex);
             }
+
+            // Everything is written before the first notification, so a listener never sees values
+            // of two different bins.
+            SourceBin = source;
+            AssignField(ref m_Name, name, "Name", changedProperties);
+            AssignField(ref m_Description, description, "Description", changedProperties);
+            AssignField(ref m_Date, date, "Date", changedProperties);
+            AssignField(ref m_Type, type, "Type", changedProperties);
+            AssignField(ref m_ID, id, "ID", changedProperties);
+            AssignField(ref m_BinRules, binRules, "BinRules", changedProperties);
+            AssignField(ref m_PostProcess, postProcess, "PostProcess", changedProperties);
+            AssignField(ref m_IsDefault, isDefault, "IsDefault", changedProperties);
+            RaiseChanges(changedProperties);
         }
 
         /// <summary>
@@ -311,8 +344,8 @@
         {
             try
             {
-                // A bin that never went through From gets a new logic bin here, so later calls
-                // write into and return that same instance.
+                // A bin that never went through From, or whose source could not be read there, gets
+                // a new logic bin here, so later calls write into and return that same instance.
                 if (SourceBin == null)
                     SourceBin = LogicFactory.Instance.CreateILogicBin(LOGTYPE);
 
@@ -334,6 +367,40 @@
 
         #endregion
 
+        #region Private function
+        /// <summary>
+        /// Write a value into a field without notification, and record the property if it changed
+        /// </summary>
+        private static void AssignField<T>(ref T _field, T _value, String _propertyName, List<String> _changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(_field, _value))
+            {
+                _field = _value;
+                _changedProperties.Add(_propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raise the change notification of each recorded property, in the recorded order
+        /// </summary>
+        private void RaiseChanges(List<String> _changedProperties)
+        {
+            foreach (String propertyName in _changedProperties)
+            {
+                // The values are already written, so a listener that throws must not keep the
+                // remaining changes from being announced.
+                try
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    InfraStaticPublic.Instance.Log.AddException(LOGTYPE, ex);
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Compare the bin
